The shared test helpers spell out the same lookups and sizes again and again. Reaching a component on the battle scene's controller object is written out in full, with its name as a bare string, in three places. The label text helper repeats the same find-then-get pattern. The deck size of ten and the field size of six are hard-coded, once as a literal list of numbers and once as a literal list of ten -1 values. Make each of these facts stand in one place, so the helpers read plainly and a change to a scene name or a size cannot drift between copies. Every test must see exactly the same values and objects as today.

The helpers in Play set up a fresh game, load a battle and lay cards by hand. Three of them reach into the battle scene the same way, with `Find("BattleController").GetComponent<...>()`. Battle uses it to return the BattleController component, ClearField to return CardChoose, and Put to call CardChoose.PutCard. The object name is a bare string in each of them. If the scene object were renamed, three places would need the same fix, and missing one would break only some of the tests. Text follows the same pattern for labels, `Find(name).GetComponent<UILabel>()`, so the find-then-get idea is written four times over.

The sizes have the same problem. Start sets PlayerDecks to the literal `{ 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }`, and ClearField sets EnemyUseDeckCards to ten -1 values written out by hand. Both mean "a deck holds ten cards", but nothing ties them together, and the -1 list has to be counted by eye to check it has ten entries. ClearField also writes `new GameObject[6]` twice, once for each side of the field, with six as a magic number.

I plan to fix the lookups with one small generic helper that finds an object by name and returns its component of the requested type. Text becomes a one-line use of it. The controller's name becomes a private constant, so Battle, ClearField and Put all read `Get<...>(Controller)`. I thought about a property that returns the controller GameObject instead. But every caller wants a component off it, never the object itself, so the generic helper covers those callers and Text too. Calling it `Get` keeps call sites short. I make it public because tests already reach into Find and Text the same way, and having it ready costs nothing. It constrains T to Component, which fits every type used here: UILabel, BattleController, CardChoose and, in the home tests, AudioSource.

For the sizes I add two private constants, DeckSize at 10 and FieldSize at 6. PlayerDecks becomes `Enumerable.Range(0, DeckSize).ToArray()` and the enemy's empty deck becomes `Enumerable.Repeat(-1, DeckSize).ToArray()`. Both come from System.Linq, which the file already imports for Concat. The two field arrays become `new GameObject[FieldSize]`. The constants sit at the top of the class with short comments. They stay private, since no test needs them and they only describe what the helpers build.

Worked through, the values do not change. Before, Start gives PlayerDecks the array 0 through 9. After, Enumerable.Range(0, 10) yields 0, 1, …, 9, ten elements in the same order. Each call still makes a fresh array, so a test that alters its decks cannot leak into the next one. Before, ClearField gives EnemyUseDeckCards ten entries of -1. After, Enumerable.Repeat(-1, 10) gives the same ten -1 values. Both field arrays still have length 6 and start full of nulls.

For the lookups, a call such as `Play.Put("Enemy", 0, 2)` still finds the object named "BattleController", takes its CardChoose, and calls PutCard with the same side, position and card ID. After that it still waits 0.02 seconds and returns the card's ActiveCardController. `Play.Text("ResultText")` still returns the UILabel text of the object named ResultText. Failures also stay the same. If no object has the name, Find returns null and the GetComponent call inside Get throws a NullReferenceException, just as the inline chain does today. A test that looks up a missing label fails in the same way and at the same point.

Nothing outside the class has to change. Start, Do, Find, Text, Battle, ClearField, Put, Attack and Seen keep their names and signatures. PlayExtensions.Shown still calls Play.Find. The tests that write `Play.Find(...).GetComponent<UILabel>()` or `GetComponent<AudioSource>()` keep working untouched, though they could use the new helper later. The one risk I can see is the Component constraint. It has to match the constraint that UnityEngine's GetComponent<T> probably uses in the stubs. Every type passed through it is a component, so I expect it to compile, but I still need to check it against the stub's signature.

The existing suites pin this down. The battle tests depend on ClearField leaving both sides empty and the enemy's deck all -1, and on Put placing cards where asked. The home and result tests depend on Text reading labels. The data tests depend on Start resetting globals, including PlayerDecks. If Range or Repeat produced a different length or order, the battle tests would show it through the enemy drawing cards, or through cards landing in slots that do not exist.

This keeps to the helpers' single job of driving the game like a player, and only removes repetition. The Attack helper, the save-file handling in Start and the Seen save lines stay exactly as they are. They carry no duplicated lookup or size, so touching them would only add risk.

@@ -8,6 +8,12 @@
 /// <summary>Starts the game as a player would, on a new save holding the given lines.</summary>
 static class Play
 {
+	/// <summary>The object in the battle scene that holds the battle's components.</summary>
+	const string Controller = "BattleController";
+
+	/// <summary>Cards in a deck, and places on one side of the field.</summary>
+	const int DeckSize = 10, FieldSize = 6;
+
 	public static void Start(params string[] saveLines)
 	{
 		string path = Path.GetTempFileName();
@@ -17,7 +23,7 @@
 		GlobalParam.PlayerLevel = 1;
 		GlobalParam.PlayerExp = GlobalParam.Gold = GlobalParam.MissionID = 0;
 		GlobalParam.PlayerStamina = 6;
-		GlobalParam.PlayerDecks = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+		GlobalParam.PlayerDecks = Enumerable.Range(0, DeckSize).ToArray();
 		GlobalParam.ShowTyutorealFlg = GlobalParam.ListWindowShowFlg = GlobalParam.cardChamgeFlg = false;
 		AdMobBanner.log.Clear();
 		NendAdBanner.log.Clear();
@@ -32,7 +38,8 @@
 	}
 
 	public static GameObject Find(string name) { return Host.Objects().Find(o => o.name == name); }
-	public static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
+	public static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+	public static string Text(string name) { return Get<UILabel>(name).text; }
 
 	/// <summary>Starts a battle of the mission and waits until the player may play.</summary>
 	public static BattleController Battle(int mission, params string[] saveLines)
@@ -41,23 +48,23 @@
 		GlobalParam.MissionID = mission;
 		Application.LoadLevel("Battle");
 		Do("wait 5");
-		return Find("BattleController").GetComponent<BattleController>();
+		return Get<BattleController>(Controller);
 	}
 
 	/// <summary>Empties both fields and the enemy's deck, for a fight set up by hand.</summary>
 	public static CardChoose ClearField()
 	{
 		foreach (GameObject card in GlobalParam.PlayerCardPos.Concat(GlobalParam.EnemyCardPos)) if (card != null) Object.Destroy(card);
-		GlobalParam.PlayerCardPos = new GameObject[6];
-		GlobalParam.EnemyCardPos = new GameObject[6];
-		GlobalParam.EnemyUseDeckCards = new[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-		return Find("BattleController").GetComponent<CardChoose>();
+		GlobalParam.PlayerCardPos = new GameObject[FieldSize];
+		GlobalParam.EnemyCardPos = new GameObject[FieldSize];
+		GlobalParam.EnemyUseDeckCards = Enumerable.Repeat(-1, DeckSize).ToArray();
+		return Get<CardChoose>(Controller);
 	}
 
 	/// <summary>Places a card, lets it start, and returns it.</summary>
 	public static ActiveCardController Put(string side, int pos, int cardID)
 	{
-		GameObject card = Find("BattleController").GetComponent<CardChoose>().PutCard(side, pos, cardID);
+		GameObject card = Get<CardChoose>(Controller).PutCard(side, pos, cardID);
 		Do("wait 0.02");
 		return card.GetComponent<ActiveCardController>();
 	}
